The transform animator can't be driven from code once it is running. A Once channel that has finished can't be replayed: turning its enable flag back on only re-applies the end value and switches the channel off again. Nothing tells the caller when a Once animation has reached its end. A duration changed after Awake never matches the curve timing. I want a proper playback API for each of the position, scale and rotation channels. It should restart a channel from its start value, stop a channel where it is, and report when a Once channel completes, so effects can be sequenced and reused.

The component runs three independent channels: local position, local scale and world rotation. Each one keeps a private elapsed time (TranslateRestTime, ScaleRestTime, RotationRestTime) and a private reciprocal time scale. LateUpdate advances every enabled channel and turns absolute elapsed time times the time scale into a curve input. Awake computes the time scales once, after replacing a zero duration with 0.01 seconds. From outside, the only controls are the public enable flags and the public start, end, duration, curve and mode fields.

That is not enough to reuse an effect, and the Once case shows it most clearly. In the Once branch the elapsed time is clamped to the duration and the flag is cleared. The elapsed time stays at the duration forever. Take a Once channel with TranslateDuration 1 that has finished, so TranslateRestTime is 1. If a caller sets IsTranslate back to true, the next LateUpdate adds about 0.016 and sees 1.016 > 1. It clamps back to 1, clears the flag again and writes EndPosition. The animation never replays, and the elapsed time is private, so a caller can't rewind it. The only workaround today is to destroy the component and add a new one.

The second weakness is the one the header comment already admits. The time scale is fixed in Awake, but the Once clamp and the PingPong and Loop wraps compare against the live duration field. Suppose TranslateDuration is 1 at Awake and a caller later sets it to 2. TranslateTimeScale stays 1. After one second the curve input is already 1 and the end pose is reached, yet the Once branch keeps running until two seconds. During that second the input is greater than 1, past the curve's 0..1 range. The duration and the speed disagree.

The third gap is completion. A caller sequencing a ring effect or a slide has no signal that a Once channel has landed. The only option is to poll the flag every frame from somewhere else.

I want to add, per channel, a Play method, a Stop method and a finished event, plus one Stop that halts everything. PlayTranslate, PlayScale and PlayRotation reset the channel's elapsed time to 0 and recompute its time scale from the current duration. They then set the enable flag. Recomputing on each restart is the natural place to pick up a changed duration, because a restart is the moment a caller expects new settings to apply. With the same example, a caller sets TranslateDuration to 2 and calls PlayTranslate. TranslateTimeScale becomes 0.5, so at one second the input is 0.5, and the Once clamp at two seconds lands exactly on input 1.

I considered recomputing the time scale every frame instead, dividing by the duration inside each update. That would also fix the stale scale, but it changes the documented model of a precomputed reciprocal. Mid-animation it would make the pose jump whenever someone tweaks a duration in the inspector. It also does nothing for the replay problem, which needs the elapsed time reset anyway. Tying the recompute to an explicit restart keeps per-frame behaviour exactly as it is today for anyone who never calls the new methods.

The zero-duration guard is currently written out three times in Awake. The Play methods need the same guard, so I move it into one small static helper. It takes the duration by ref, replaces 0 with 0.01, and returns the reciprocal. Awake then calls it for each channel, in the same order and with the same effect as before. Passing a public field of the component by ref is legal for class instance fields, so the helper can still write the 0.01 back into the serialized field as Awake does now. Negative durations are not guarded today, and I leave that unchanged.

Stop methods only clear the channel's flag. The transform keeps whatever the last LateUpdate wrote, and the elapsed time is left alone, so setting the flag again resumes from the same point. That keeps the existing meaning of the flag as pause and resume, and Play is the explicit restart. One consequence needs documenting: re-enabling a Once channel that has already finished still does what it does today. It sits at the end value, turns itself off on the next frame, and now also raises its finished event again. The Play method is the way to replay it.

The finished event is raised only from the Once branch. PingPong and Loop never end, so they never raise it. Raising it from inside the switch would be wrong. A listener that calls Play again would reset the elapsed time to 0 before the end pose is written, and the final frame would show the start pose instead of the end. So each update method records in a local flag that the Once branch clamped on this frame. It invokes the event only after the transform property has been written. A listener that restarts the channel then gets a settled end pose for that frame, and the restart takes effect from the next LateUpdate. That matches how a fresh component starts: its first frame shows elapsed time deltaTime, not 0.

I use C# events with an explicit null check rather than the null-conditional operator, to stay in the plain style of the file. Unity does not serialize System.Action fields, and an event keeps callers from overwriting other subscribers. I write System.Action fully qualified so I don't have to pull the whole System namespace next to UnityEngine. Object and Random are not used here today, but the fully qualified name keeps that out of question.

Play does not write the start pose immediately. If it did, a Play called from Update would have its pose overwritten in the same frame's LateUpdate anyway. Leaving it to LateUpdate gives a restarted channel exactly the same first frame as a channel started from Awake.

Other parts have to follow. The header comment says a duration changed after Awake no longer matches the scale, which becomes only partly true, so it now says a changed duration takes effect when the channel is restarted. It also mentions the finished event. The doc comment on ScaleTimeScale says it is set in Awake and needs to mention restarts too. Nothing existing is renamed or removed. The enum, the public fields and their defaults stay as they are, and LateUpdate's order of position, scale, rotation is unchanged. A test that adds the component to a child object, as the battle tests do, sees the same behaviour as before, because Awake produces identical values.

Edge cases worth thinking through are listed here. Calling Play on a PingPong channel while its elapsed time is negative resets to 0, so it restarts at the start value on the outward leg. Calling Play on a Loop channel simply restarts the loop. Calling Play before Awake, on an inactive object, only sets fields, and Awake later recomputes the same scale, so nothing breaks. Calling Stop on a Once channel mid-flight means no finished event until it is resumed and actually reaches the end.

A test should pin down several behaviours. A finished Once position channel with duration 1 returns to near StartPosition on the frame after PlayTranslate, rather than staying at EndPosition. Its finished event fires exactly once per completed run, and only after localPosition equals EndPosition. After changing ScaleDuration to 2 and calling PlayScale, a linear curve reads about 0.5 at one second. StopRotation leaves the rotation unchanged on later frames, and re-enabling IsRotate continues from the stopped point.

@@ -2,8 +2,10 @@
  * Animates its transform's local position, local scale and world rotation between start and end
  * values along curves. Each of the three channels has its own enable flag, duration, curve and
  * play mode, and LateUpdate advances them independently each frame. Awake turns each duration into
- * a reciprocal time scale that maps elapsed time to curve input, so a duration changed after Awake
- * no longer matches that scale.
+ * a reciprocal time scale that maps elapsed time to curve input. PlayTranslate, PlayScale and
+ * PlayRotation restart a channel from its start value and recompute that scale, so a duration
+ * changed after Awake only takes effect once its channel is restarted. A Once channel raises its
+ * finished event on the frame it reaches its end value; Stop methods halt channels in place.
  */
 using UnityEngine;
 /// <summary>
@@ -37,12 +39,17 @@
     /// </summary>
     private float ScaleRestTime = 0.0f;
     /// <summary>
-    /// 1 / ScaleDuration, set in Awake; multiplies elapsed time to give a curve input of 0..1.
+    /// 1 / ScaleDuration, set in Awake and again by PlayScale; multiplies elapsed time to give a
+    /// curve input of 0..1.
     /// </summary>
     private float ScaleTimeScale;
     public bool IsScale = false;
     public TransAniType ScaleAniType;
     private float _scaleLerp = 0.0f;
+    /// <summary>
+    /// Raised when a Once scale channel reaches EndScale, after the end value is written.
+    /// </summary>
+    public event System.Action OnScaleFinished;
 
     //position
     public Vector3 StartPosition = Vector3.zero;
@@ -54,6 +61,10 @@
     private float TranslateRestTime = 0.0f;
     private float TranslateTimeScale;
     private float _transLerp = 0.0f;
+    /// <summary>
+    /// Raised when a Once position channel reaches EndPosition, after the end value is written.
+    /// </summary>
+    public event System.Action OnTranslateFinished;
 
     //Rotation
     public Vector3 StartRotation = Vector3.zero;
@@ -65,6 +76,10 @@
     private float RotationRestTime = 0.0f;
     private float RotationTimeScale;
     private float _rotationLerp = 0.0f;
+    /// <summary>
+    /// Raised when a Once rotation channel reaches EndRotation, after the end value is written.
+    /// </summary>
+    public event System.Action OnRotationFinished;
 
     private Vector3 _currentPosition = Vector3.zero;
 
@@ -74,24 +89,26 @@
     private Transform _trans;
     private void Awake()
     {
-        // A zero duration would divide by zero below, so it is replaced by 0.01 seconds.
-        if (TranslateDuration == 0.0f)
-            TranslateDuration = 0.01f;
-
-        TranslateTimeScale = 1.0f / TranslateDuration;
-
-        if (ScaleDuration == 0.0f)
-            ScaleDuration = 0.01f;
-
-        ScaleTimeScale = 1.0f / ScaleDuration;
-
-        if (RotationDuration == 0.0f)
-            RotationDuration = 0.01f;
-
-        RotationTimeScale = 1.0f / RotationDuration;
+        TranslateTimeScale = ComputeTimeScale(ref TranslateDuration);
+
+        ScaleTimeScale = ComputeTimeScale(ref ScaleDuration);
+
+        RotationTimeScale = ComputeTimeScale(ref RotationDuration);
 
         // Cached once; every update writes to this transform.
         this._trans = transform;
+    }
+
+    /// <summary>
+    /// Returns 1 / duration. A zero duration would divide by zero, so it is first replaced by
+    /// 0.01 seconds and written back to the field.
+    /// </summary>
+    private static float ComputeTimeScale(ref float duration)
+    {
+        if (duration == 0.0f)
+            duration = 0.01f;
+
+        return 1.0f / duration;
     }
 
     /// <summary>
@@ -107,6 +124,8 @@
     private void UpdateTrans()
     {
         if (!IsTranslate) return;
+
+        bool reachedEnd = false;
 
         switch (TranslateAniType)
         {
@@ -119,6 +138,7 @@
                 {
                     IsTranslate = false;
                     TranslateRestTime = TranslateDuration;
+                    reachedEnd = true;
                 }
 
                 break;
@@ -157,11 +177,18 @@
         _currentPosition = Vector3.Lerp(StartPosition, EndPosition, _transLerp);
 
         _trans.localPosition = _currentPosition;
+
+        // Raised only after the end value is written, so a listener that restarts the channel
+        // still leaves this frame on the settled end pose.
+        if (reachedEnd && OnTranslateFinished != null)
+            OnTranslateFinished();
     }
 
     private void UpdateScale()
     {
         if (!IsScale) return;
+
+        bool reachedEnd = false;
 
         // Same stepping as UpdateTrans, applied to the scale fields.
         switch (ScaleAniType)
@@ -173,6 +200,7 @@
                 {
                     IsScale = false;
                     ScaleRestTime = ScaleDuration;
+                    reachedEnd = true;
                 }
                 break;
             case TransAniType.PingPong:
@@ -206,11 +234,16 @@
 
         _trans.localScale = _currentScale;
 
+        if (reachedEnd && OnScaleFinished != null)
+            OnScaleFinished();
+
     }
 
     private void UpdateRotation()
     {
         if (!IsRotate) return;
+
+        bool reachedEnd = false;
 
         switch (RotationAniType)
         {
@@ -221,6 +254,7 @@
                 {
                     IsRotate = false;
                     RotationRestTime = RotationDuration;
+                    reachedEnd = true;
                 }
                 break;
             case TransAniType.PingPong:
@@ -256,5 +290,77 @@
         // component by component.
         _trans.rotation = Quaternion.Euler(_currentRotation);
 
+        if (reachedEnd && OnRotationFinished != null)
+            OnRotationFinished();
+    }
+
+    /// <summary>
+    /// Restarts the position channel from StartPosition with the current TranslateDuration and
+    /// TranslateAniType. This also replays a Once channel that has already finished.
+    /// </summary>
+    public void PlayTranslate()
+    {
+        TranslateTimeScale = ComputeTimeScale(ref TranslateDuration);
+        TranslateRestTime = 0.0f;
+        IsTranslate = true;
+    }
+
+    /// <summary>
+    /// Restarts the scale channel from StartScale with the current ScaleDuration and
+    /// ScaleAniType. This also replays a Once channel that has already finished.
+    /// </summary>
+    public void PlayScale()
+    {
+        ScaleTimeScale = ComputeTimeScale(ref ScaleDuration);
+        ScaleRestTime = 0.0f;
+        IsScale = true;
+    }
+
+    /// <summary>
+    /// Restarts the rotation channel from StartRotation with the current RotationDuration and
+    /// RotationAniType. This also replays a Once channel that has already finished.
+    /// </summary>
+    public void PlayRotation()
+    {
+        RotationTimeScale = ComputeTimeScale(ref RotationDuration);
+        RotationRestTime = 0.0f;
+        IsRotate = true;
+    }
+
+    /// <summary>
+    /// Halts the position channel and leaves the transform where it is. Setting IsTranslate
+    /// again resumes from the same point; a finished Once channel needs PlayTranslate instead.
+    /// </summary>
+    public void StopTranslate()
+    {
+        IsTranslate = false;
+    }
+
+    /// <summary>
+    /// Halts the scale channel and leaves the transform where it is. Setting IsScale again
+    /// resumes from the same point; a finished Once channel needs PlayScale instead.
+    /// </summary>
+    public void StopScale()
+    {
+        IsScale = false;
+    }
+
+    /// <summary>
+    /// Halts the rotation channel and leaves the transform where it is. Setting IsRotate again
+    /// resumes from the same point; a finished Once channel needs PlayRotation instead.
+    /// </summary>
+    public void StopRotation()
+    {
+        IsRotate = false;
+    }
+
+    /// <summary>
+    /// Halts all three channels in place without raising any finished event.
+    /// </summary>
+    public void Stop()
+    {
+        StopTranslate();
+        StopScale();
+        StopRotation();
     }
 }
